The stone list keeps its five filter choices when it is closed, and reopening it applies them again. The filter buttons do not show this: they come back with their initial text, so a player sees a shortened list with no sign of which filter is shortening it. When the list opens or reloads with a saved filter, the matching button should carry the name of the option the player picked, in the same form as right after picking it. A button without an active filter should keep its initial text when the list opens.

The five filter buttons and the list they control remember different things. The choices live on the shared StoneModel, and the class comment says that reopening the render restores them. The button text lives only on the label. Start fetches the five labels with GetComponentInChildren and writes nothing to them, and the only assignments to their text are the ones in the five filter handlers, such as mFilter2.text = type + "▼". A fresh render therefore loads a filtered list under buttons that still show whatever text the prefab gives them.

The cause is that the option's name never outlives the handler call. The popup reports two things, the name in type and the number in data. The number goes to the model, while the name is joined to the arrow, put on the label and forgotten. On reopening, the model can say that SelectSuit is 31, but nothing here can say what 31 is called.

Take a suit option with popup value 3 and, for illustration, the name "Flame". OnFilterSuit turns 3 into 31, stores it and sets the label to "Flame▼". When the render is closed and opened again, the present lines leave the prefab's text on the button while ChangeFilter receives 31 as its suit. With the new behaviour, the name has been kept under 31 during the pick, so the same call to ChangeFilter puts "Flame▼" back before it replaces the data provider.

So I need a memory of names that outlasts one render. I keep one static dictionary per filter, from value to option name, filled as the popups report picks. Static is right because the model that holds the numbers is shared and outlasts the render too. Both StoneDecomController and StoneUpgradeController hold a render of this type, so a name learned on one screen serves the other as well, which matches the way the choice itself carries over.

A single remembered string per filter would be simpler, but it can go wrong. If some other code changes SelectQuality on the model, the last string would name a quality that is no longer in use. Keying by value avoids that: the button shows a name only if that name was reported for exactly the value the list is loaded with. Storing the text on StoneModel next to the numbers would also work, but it would put display text into the model and reach beyond this class for something that only these buttons need.

Another route is to hold a table of option names here, or to create all five popups at opening and ask them. A table would duplicate texts that the popups already own and would drift from them. Creating the popups early would lose the benefit of building each on first use, and I would have to assume a way of asking them for a name. Learning names from the onTrigger callback relies only on what the handlers already receive.

The label, its initial text, the names and the value currently shown belong together, and there are five sets of them, so I put them in a small private nested class called FilterCaption. The mFilter1 to mFilter5 fields change from UILabel to that type. They are private, so no caller can notice. The constructor takes the button, finds the label exactly as Start does now, and keeps the text it finds there as the fallback.

The class has two operations because a pick and a reload deserve different treatment. Pick records the name and shows it with the arrow, including for value 0, so choosing the "no filter" option after another one still displays that option's name as it does today. Restore is for reloads: it turns a non-zero value into its name when the name is known and otherwise goes back to the initial text. That way a render opened with no filters looks the same as it does now, even if the name for 0 was learned earlier.

These two rules would clash without a record of what the button already stands for. After the player picks value 0, ChangeFilter runs and calls Restore with 0, which on its own would wipe the option name just shown. The mShown field prevents this: Pick sets it to 0, and Restore returns at once when the value equals mShown. It starts at 0, so a fresh render with an unused filter also returns at once and never touches the label.

The harder case is a saved value whose name has not been learned, probably because it was set elsewhere before any pick in this session. Say SelectQuality is 4 and the dictionary has no entry for 4. Restore then leaves the initial text and sets mShown to a marker, int.MinValue, instead of 4. Later reloads will therefore try again, and any pick will still update the label. I accept that such a button cannot name its filter until someone picks the option; showing a bare number would be worse than the initial text, particularly for a suit, whose stored id differs from the popup's number.

That case also affects the early returns. Today each handler leaves as soon as the picked value equals the model's, before it reaches the label. If the player opens the quality popup in the situation above and picks 4 again, the name would be reported and thrown away. So Pick goes before the comparison in all five handlers. The list is still not reloaded for an unchanged value, and a button that already stands for that value keeps its text, because Pick writes only when mShown differs. The comment in OnFilterSuit about leaving the label untouched has to be narrowed to the list.

For the suit filter, the key must be the set id and not the popup's number, since ChangeFilter receives mModel.SelectSuit. Passing _suit to Pick does that: popup value 3 is stored under 31, and popup value 0 stays 0. For the other four, the popup value and the stored value are the same number. The suit handler states that 0 means no set filter; I treat 0 the same way for quality, type, level and star, which is probably how the model reads them but should be checked against GetStoneByFilter.

ChangeFilter is the right place for the reload side. It receives the five values the list is about to be loaded with, and the class comment says that every change goes through it. Calling Restore for all five there keeps the buttons in step with the list, instead of tying them only to the moment of opening. The arguments passed to GetStoneByFilter and the resulting data provider are untouched, so the list contents stay as they are.

A test should pin down the visible sequence: pick a suit, destroy the render, create a new one and expect the same label text; then pick the 0 option and expect its name, and reopen once more to find the initial text. It should also start with a non-zero quality that has no learned name, expect the initial text, pick that same quality and expect its name without a reload. Since the dictionaries are static, such a test has to use values that no earlier case has picked, or its result will depend on the order of execution.

@@ -3,8 +3,10 @@
  * buttons and a select-all toggle. Filter choices are stored on the shared StoneModel, so
  * reopening the render restores them, and every change reloads the list through ChangeFilter. Each
  * filter popup is created on first use and then reused. Item events and select-all events go out
- * through eventHandler.
+ * through eventHandler. Each filter button names the choice in use. Only the popups know the option
+ * names, so a name is remembered when it is picked and shown again after reopening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneListMutiSelectRender : UIScriptBehaviour
@@ -13,11 +15,91 @@
     /// Receives item events from the layout, plus "OnSelectedAll" and "OnCancelSelectedAll".
     /// </summary>
     public TypeEventHandler eventHandler;
-    private UILabel mFilter1;
-    private UILabel mFilter2;
-    private UILabel mFilter3;
-    private UILabel mFilter4;
-    private UILabel mFilter5;
+
+    /// <summary>
+    /// Text of one filter button. It names the filter value in use, or shows the button's initial
+    /// text when there is no filter or the name of the value is not known yet.
+    /// </summary>
+    private class FilterCaption
+    {
+        /// <summary>
+        /// Value of mShown while the filter in use has no known name.
+        /// </summary>
+        private const int UNNAMED = int.MinValue;
+
+        private UILabel mLabel;
+        private string mDefaultText;
+        private Dictionary<int, string> mNames;
+        /// <summary>
+        /// Filter value the button text currently stands for; 0 means no filter.
+        /// </summary>
+        private int mShown;
+
+        public FilterCaption(UIButton button, Dictionary<int, string> names)
+        {
+            mLabel = button.GetComponentInChildren<UILabel>();
+            mDefaultText = mLabel.text;
+            mNames = names;
+            mShown = 0;
+        }
+
+        /// <summary>
+        /// Remembers the name of a picked option and shows it, unless the button already stands
+        /// for that value.
+        /// </summary>
+        public void Pick(int value, string name)
+        {
+            mNames[value] = name;
+
+            if (mShown != value)
+            {
+                Show(value, name);
+            }
+        }
+
+        /// <summary>
+        /// Brings the button in line with the value the list is loaded with.
+        /// </summary>
+        public void Restore(int value)
+        {
+            // Also keeps the name of a just picked "no filter" option on the button.
+            if (mShown == value)
+            {
+                return;
+            }
+
+            string _name;
+            if (value != 0 && mNames.TryGetValue(value, out _name))
+            {
+                Show(value, _name);
+            }
+            else
+            {
+                mLabel.text = mDefaultText;
+                mShown = value == 0 ? 0 : UNNAMED;
+            }
+        }
+
+        private void Show(int value, string name)
+        {
+            mLabel.text = name + "▼";
+            mShown = value;
+        }
+    }
+
+    // Option names by filter value. They are static because the choices on the shared StoneModel
+    // outlive a single render as well.
+    private static readonly Dictionary<int, string> sSuitNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> sQualityNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> sTypeNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> sLevelNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> sStarNames = new Dictionary<int, string>();
+
+    private FilterCaption mFilter1;
+    private FilterCaption mFilter2;
+    private FilterCaption mFilter3;
+    private FilterCaption mFilter4;
+    private FilterCaption mFilter5;
 
     private UIListLayoutTiled mLayout;
 
@@ -64,11 +146,11 @@
         EventDelegate.Add(_btn4.onClick, OnClickFilter4);
         EventDelegate.Add(_btn5.onClick, OnClickFilter5);
 
-        mFilter1 = _btn1.GetComponentInChildren<UILabel>();
-        mFilter2 = _btn2.GetComponentInChildren<UILabel>();
-        mFilter3 = _btn3.GetComponentInChildren<UILabel>();
-        mFilter4 = _btn4.GetComponentInChildren<UILabel>();
-        mFilter5 = _btn5.GetComponentInChildren<UILabel>();
+        mFilter1 = new FilterCaption(_btn1, sSuitNames);
+        mFilter2 = new FilterCaption(_btn2, sQualityNames);
+        mFilter3 = new FilterCaption(_btn3, sTypeNames);
+        mFilter4 = new FilterCaption(_btn4, sLevelNames);
+        mFilter5 = new FilterCaption(_btn5, sStarNames);
 
         mAllSelect = UnityHelper.GetButton(transform, "AllSelect");
         EventDelegate.Add(mAllSelect.onClick, OnAllSelect);
@@ -112,6 +194,13 @@
 
     private void ChangeFilter(int suit, int quality, int type, int level, int star)
     {
+        // The buttons always name the filters the list is loaded with.
+        mFilter1.Restore(suit);
+        mFilter2.Restore(quality);
+        mFilter3.Restore(type);
+        mFilter4.Restore(level);
+        mFilter5.Restore(star);
+
         // Replaces the whole data provider, so item selection marks shown in the list come from
         // the model's data.
         mLayout.DataProvider = mModel.GetStoneByFilter(suit, quality, type, level, star, true);
@@ -157,16 +246,18 @@
         // set filter.
         int _suit = _data > 0 ? int.Parse(data.ToString() + "1") : 0;
 
-        // Choosing the current value leaves the label and the list untouched.
+        // The button text becomes the chosen option's name plus a down arrow; the other filters do
+        // the same. This comes before the check below, so that picking a saved value again can
+        // still supply a name that was not known.
+        mFilter1.Pick(_suit, type);
+
+        // Choosing the current value leaves the list untouched.
         if (mModel.SelectSuit == _suit)
         {
             return;
         }
 
         mModel.SelectSuit = _suit;
-        // The button text becomes the chosen option's name plus a down arrow; the other filters do
-        // the same.
-        mFilter1.text = type + "▼";
 
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
     }
@@ -189,13 +280,14 @@
     {
         int _data = (int)data;
 
+        mFilter2.Pick(_data, type);
+
         if (mModel.SelectQuality == _data)
         {
             return;
         }
 
         mModel.SelectQuality = _data;
-        mFilter2.text = type + "▼";
 
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
     }
@@ -218,13 +310,14 @@
     {
         int _data = (int)data;
 
+        mFilter3.Pick(_data, type);
+
         if (mModel.SelectType == _data)
         {
             return;
         }
 
         mModel.SelectType = _data;
-        mFilter3.text = type + "▼";
 
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
     }
@@ -247,13 +340,14 @@
     {
         int _data = (int)data;
 
+        mFilter4.Pick(_data, type);
+
         if (mModel.SelectLevel == _data)
         {
             return;
         }
 
         mModel.SelectLevel = _data;
-        mFilter4.text = type + "▼";
 
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
     }
@@ -276,13 +370,14 @@
     {
         int _data = (int)data;
 
+        mFilter5.Pick(_data, type);
+
         if (mModel.SelectStar == _data)
         {
             return;
         }
 
         mModel.SelectStar = _data;
-        mFilter5.text = type + "▼";
 
         ChangeFilter(mModel.SelectSuit, mModel.SelectQuality, mModel.SelectType, mModel.SelectLevel, mModel.SelectStar);
     }
